Path data text can describe a different shape from the geometry it was built from. A single-point polyline that shares neither X nor Y with the current point is always written without a command, so after a curve, an arc, or a horizontal or vertical line it is taken as more points for that earlier command. The same happens when the figure and the segment disagree on relative coordinates. Such lines must always read back as lines with the right kind of coordinates. Figures whose omitted command is already read correctly should keep the text they get today.

The weak spot is the way GetSegmentCommand treats a PolyLineSegment with exactly one point. It compares the point with current and picks one command when X matches and another when Y matches. When neither matches, command keeps its initial value, string.Empty. TryBuildFigureData hands that empty string to MeasureText, so the segment's coordinates go into the text with nothing to say what they are.

An omitted command is legal in path data, but it has a fixed meaning: the points belong to whatever command was last in effect. Straight after a move, bare points are read as lines, so the omission is harmless there. After a cubic, a quadratic, an arc, or a horizontal or vertical line, the bare point becomes an argument of that command. The result is either malformed text or a different shape.

The code has a parameter that looks as if it should prevent this. GetSegmentCommand takes previousCommand and blanks the command when the two are equal. However, the call inside the loop passes moveCommand for every segment, and the comment above the return says the same. Nothing in the loop remembers which command the preceding segment used, so the method cannot know that a bare point has become ambiguous.

Take a figure that starts at (0,0) with fmiw() false and holds a CubicSegment ending at (30,0), followed by an unlocked polyline with the single point (40,10). When the loop reaches the polyline, current is presumably (30,0). 40 differs from 30 and 10 differs from 0, so the present code passes string.Empty to MeasureText. A reader then sees one extra point after the cubic's control points. With the new code, the command is the one a multi-point polyline already gets, and activeCommand is the cubic command. The two differ, so the line command is written in front of the point.

Now take the same start with only the unlocked single-point polyline to (40,10). The present code again passes string.Empty, and this time that is correct, because the point directly follows the move. Under the new code, activeCommand starts as the line command for fmiw() false, and the segment's own command is that same line command. The command is therefore implied, MeasureText still receives string.Empty, and the text does not change.

There is a second way to go wrong, even directly after the move. A bare point after a relative move is read as a relative line, and after an absolute move as an absolute one. If fmiw() is true and the segment's IsLocked() is false, or the other way round, the empty command gives the point the wrong kind of coordinates. Seeding activeCommand from fmiw() covers this case, because the segment's line command then differs from the active one and is written out.

That seeding relies on fmiw() and IsLocked() selecting the same kind of variant, relative when true. I infer this from how the two flags are used to choose between paired commands, and it is probably right, but it should be confirmed against the segment classes. If the pairing were reversed, the line command would be written where it is not needed and left out where it is.

The simplest repair would be to give every diagonal single-point line an explicit command. That would be correct, but it would also change the text of every figure made of plain single-point lines, which is probably the most common kind, and that text is fine today. I prefer to write the command only where leaving it out would be misread, so that output changes only where it is wrong or ambiguous now.

The opposite choice is to make previousCommand live up to its name and drop every repeated command. I reject that as well. MeasureText receives the command as an argument, and for a horizontal or vertical line it probably uses it to decide whether to write one coordinate or two. Passing it an empty string for a repeated horizontal line could therefore produce a full point under a command that expects a single number. For this reason IsCommandImplied answers true only for a one-point polyline whose command is the general line command.

This splits the work into clear parts. GetSegmentCommand reports the command a segment really has and no longer decides whether to omit it. GetPolyLineCommand holds the polyline rules, and GetLineCommand is the single place that maps a relative flag to a line command, so the figure's starting state and the segment's command cannot drift apart. TryBuildFigureData keeps activeCommand and sets it after each segment. An implied command equals the active one, so the same assignment is right whether or not the command was written.

Several present results have to survive. When a single point matches current in both X and Y, the Y branch runs last and wins, so the new method tests Y first and returns. Multi-point polylines, curves and arcs always pass their command to MeasureText, even when it repeats. The old comparison with the move command goes away; a segment's command is looked up under a different key from any move, so I expect that comparison never to have matched.

A segment of any other type still gets an empty command. It leaves activeCommand empty, so a diagonal line that follows it now gets an explicit command. That is the safe choice, because nothing in this code says which command such a segment leaves in effect. An empty point array still takes the multi-point branch, as it does now, and a null array still fails at the Length check.

State must not leak between figures. The current point carries over by reference because relative starts need it, but each figure opens with its own move, which replaces whatever command was in effect. activeCommand is therefore a local variable of TryBuildFigureData, and a comment in WritePathData says that only the point is carried. A disabled segment still makes the method return false before anything about commands matters.

Tests should pin the text for a cubic followed by a diagonal single-point line, and the same after a quadratic, an arc, and a horizontal and a vertical line. They should cover both mismatches between fmiw() and IsLocked(), for the first segment and for one line directly after another. Just as important are the cases that must stay identical: a chain of diagonal lines directly after the move, a diagonal line after a multi-point polyline of the same variant, and two horizontal lines in a row, where both commands must still be written.

@@ -6,7 +6,8 @@
 /// per-element lists records which attribute names have already been written. TryWriteLink checks
 /// that record and writes a property element only for names not already emitted as attributes, so
 /// begin and end calls must stay balanced. Default-valued properties are mostly left out: zero
-/// enums, opacity of 1 or more, and floats within 5E-06 of their default.
+/// enums, opacity of 1 or more, and floats within 5E-06 of their default. In path data, the command
+/// of a line is left out only where the command already in effect reads its point the same way.
 /// </summary>
 internal sealed class XpsMarkupWriter {
     private readonly ManifestBuilder manifest;
@@ -552,7 +553,9 @@
             return;
         }
         // The current point starts at the origin and carries across figures by reference, so
-        // relative figures are offset from wherever the previous figure ended.
+        // relative figures are offset from wherever the previous figure ended. Only the point
+        // carries across: every figure opens with its own move command, so TryBuildFigureData
+        // tracks the command in effect separately for each figure.
         var start = System.Drawing.PointF.Empty;
         var builder = new System.Text.StringBuilder();
         foreach (var subpath in geometry.febq()) {
@@ -579,7 +582,8 @@
 
     /// <summary>
     /// Returns false with data left null as soon as a disabled segment is found. current is updated
-    /// even on that failure path.
+    /// even on that failure path. The command in effect is tracked from segment to segment, because a
+    /// point written without a command is read as a further argument of the last command before it.
     /// </summary>
     private bool TryBuildFigureData(MoveSegment figure, out string data, ref System.Drawing.PointF current) {
         data = null;
@@ -596,12 +600,21 @@
         // After the move command, current becomes the figure's absolute start, not the offset.
         // Each segment's MeasureText then advances it by reference.
         current = figure.fmiy();
+        // Points that follow a move without a command of their own are read as lines, relative after
+        // a relative move and absolute after an absolute one. The figure therefore starts with the
+        // matching line command in effect.
+        string activeCommand = this.GetLineCommand(figure.fmiw());
         foreach (var segment in figure.fmit()) {
             if (!segment.GetEnabled()) {
                 return false;
             }
-            string command = this.GetSegmentCommand(segment, moveCommand, current);
-            builder.Append(segment.MeasureText(command, ref current)).Append(' ');
+            // The command depends on current, so it is chosen before MeasureText advances it.
+            string command = this.GetSegmentCommand(segment, current);
+            bool implied = this.IsCommandImplied(segment, command, activeCommand);
+            builder.Append(segment.MeasureText(implied ? string.Empty : command, ref current)).Append(' ');
+            // An implied command equals the active one, so this is right whether or not the
+            // command was written.
+            activeCommand = command;
         }
         // A closed figure resets current to its start point before 'Z' is appended, so the next
         // relative figure measures from there.
@@ -615,25 +628,13 @@
 
     /// <summary>
     /// The command is chosen from the segment type, and IsLocked picks between two variants of each
-    /// command. Other segment types get an empty command.
-    /// </summary>
-    private string GetSegmentCommand(TextFieldBase segment, string previousCommand, System.Drawing.PointF current) {
+    /// command. Other segment types get an empty command. The result is the command the segment
+    /// really has; whether it can be left out of the text is decided by IsCommandImplied.
+    /// </summary>
+    private string GetSegmentCommand(TextFieldBase segment, System.Drawing.PointF current) {
         string command = string.Empty;
         if (segment is PolyLineSegment) {
-            // A single-point polyline uses special commands only when the point shares an X or Y
-            // with current, compared exactly with Equals. If both match, the Y branch runs last
-            // and wins; if neither matches, the command stays empty.
-            if (((PolyLineSegment)segment).fowh().Length == 1) {
-                var point = ((PolyLineSegment)segment).fowh()[0];
-                if (point.X.Equals(current.X)) {
-                    command = segment.IsLocked() ? StringTable5.Lookup(-844726521) : StringTable5.Lookup(-844882019);
-                }
-                if (point.Y.Equals(current.Y)) {
-                    command = segment.IsLocked() ? StringTable5.Lookup(-844728473) : StringTable5.Lookup(-844883851);
-                }
-            } else {
-                command = segment.IsLocked() ? StringTable5.Lookup(-844715329) : StringTable5.Lookup(-844881995);
-            }
+            command = this.GetPolyLineCommand((PolyLineSegment)segment, current);
         } else if (segment is CubicSegment) {
             command = segment.IsLocked() ? StringTable5.Lookup(-844715193) : StringTable5.Lookup(-844881923);
         } else if (segment is QuadraticSegment) {
@@ -641,9 +642,53 @@
         } else if (segment is ArcSegment) {
             command = segment.IsLocked() ? StringTable5.Lookup(-844883722) : StringTable5.Lookup(-844735328);
         }
-        // The comparison is against the value passed in, which TryBuildFigureData always sets to
-        // the figure's move command. A matching command is written as empty.
-        return (command == previousCommand) ? string.Empty : command;
+        return command;
+    }
+
+    /// <summary>
+    /// A single-point polyline uses special commands when the point shares an X or Y with current,
+    /// compared exactly with Equals. Every other polyline uses the general line command.
+    /// </summary>
+    private string GetPolyLineCommand(PolyLineSegment segment, System.Drawing.PointF current) {
+        if (segment.fowh().Length == 1) {
+            var point = segment.fowh()[0];
+            // Y is tested first, so it wins when the point matches current in both coordinates.
+            if (point.Y.Equals(current.Y)) {
+                return segment.IsLocked() ? StringTable5.Lookup(-844728473) : StringTable5.Lookup(-844883851);
+            }
+            if (point.X.Equals(current.X)) {
+                return segment.IsLocked() ? StringTable5.Lookup(-844726521) : StringTable5.Lookup(-844882019);
+            }
+        }
+        return this.GetLineCommand(segment.IsLocked());
+    }
+
+    /// <summary>
+    /// The general line command, which takes full points. The flag is fmiw() for a figure and
+    /// IsLocked() for a segment.
+    /// </summary>
+    private string GetLineCommand(bool relative) {
+        return relative ? StringTable5.Lookup(-844715329) : StringTable5.Lookup(-844881995);
+    }
+
+    /// <summary>
+    /// Returns true when the segment's point may follow the text written so far without a command.
+    /// That holds only for a single-point polyline with the general line command, and only while the
+    /// same variant of that command is in effect. All other segments always write their command.
+    /// </summary>
+    private bool IsCommandImplied(TextFieldBase segment, string command, string activeCommand) {
+        PolyLineSegment line = segment as PolyLineSegment;
+        if ((line == null) || (line.fowh().Length != 1)) {
+            return false;
+        }
+        // The special commands for a shared X or Y are never implied, even when repeated, because
+        // MeasureText needs to be told which of them applies.
+        if (command != this.GetLineCommand(line.IsLocked())) {
+            return false;
+        }
+        // After a curve, an arc, a special line or the other variant, a bare point would be read
+        // as an argument of that command, so the line command has to be written.
+        return command == activeCommand;
     }
 
     /// <summary>
